The assertions we send become valid at the exact instant they are built. When a workstation clock runs slightly ahead of the receiving server, the server sees an assertion that is not valid yet and may refuse it. The lifetime is also out of reach for code that goes through the assertion factory, and the VIHF provider offers no common value for it.

Let integrators set, on both the factory and the VIHF provider, a clock tolerance that moves the start of validity back, and a lifetime. With nothing set, validity periods must stay as they are today.

The Conditions element is written with NotBefore equal to Instant(now) and NotOnOrAfter equal to Instant(now + Validity). The start of the period is therefore the sender's own clock reading, with no margin. If that clock is ahead of the receiver's, the receiver gets an assertion whose period has not begun by its own reckoning. The only setting on SamlAssertion that touches the period is Validity, thirty minutes by default, and it moves only the end.

The second gap is reach. CreateAssertions builds the SamlPSAssertion and the SamlVitaleAssertion inline, sets only Issuer, and keeps just the resulting Root elements. Nobody outside ever holds the assertion object, so its public Validity cannot be changed for what the factory produces. GetVihf is milder: it returns the Vihf, so a caller can set Validity on each one, but the provider has no place to state it once. A tolerance living only on SamlAssertion would be unusable from the factory for the same reason.

I add ClockTolerance to SamlAssertion, zero by default, and subtract it from now for NotBefore only. I leave NotOnOrAfter as now + Validity, so Validity keeps its meaning as the time that remains from the moment of building. The neighbouring AuthnInstant also stays at now, because it states when the authentication took place, and I don't want to misstate that to absorb clock drift. Shifting now itself would be shorter, but it would falsify that instant and also bring the end forward.

Take an assertion built when the local clock says 10:00:00, with the thirty-minute default. Today NotBefore is 10:00:00 and NotOnOrAfter is 10:30:00. A receiver whose clock says 09:59:00 is one minute before the start. With a tolerance of two minutes, NotBefore becomes 09:58:00 and NotOnOrAfter stays 10:30:00, so the same receiver is inside the period. If the factory also asks for a ten-minute lifetime, the end becomes 10:10:00 and the start is still 09:58:00. With no setting at all, subtracting TimeSpan.Zero gives 10:00:00 again.

On AssertionFactory and VihfProvider I expose the same two settings. The lifetime there is nullable, where null means that the assertion keeps its own duration. Repeating thirty minutes in both places would duplicate the default, and it would also overwrite any different value that a derived assertion might set for itself. I still have to check whether SamlVitaleAssertion does that; it probably derives from SamlAssertion, as SamlApCVAssertion does, and the null case leaves it alone either way. A small internal SetPeriod on SamlAssertion applies both values, so the null rule is written once and serves all three constructions.

Existing callers should notice nothing. InitFactory keeps its signature, CreateAssertions(false) still yields the single professional assertion, and the conditions for signing and for adding the Vitale assertion are the same. GetVihf applies the provider's settings before it returns, so code that then sets Validity on the Vihf still has the last word. SamlApCVAssertion calls build directly; unless whoever creates it sets a tolerance, it uses zero and its period does not move.

I don't check the values. Validity is a plain property today and accepts anything, and a negative ClockTolerance would simply push the start later. The comments say what each value does, and refusing odd ones is a separate decision that should cover Validity too. The default has to stay at zero: how much tolerance a receiving service accepts is its own rule, so the integrator must choose the figure knowingly.

A test should read the Conditions attributes of the professional assertion and compare them with each other, since the clock reading varies. By default, NotOnOrAfter minus NotBefore is thirty minutes and NotBefore equals AuthnInstant. With a two-minute tolerance and a ten-minute lifetime on the factory, the gap is twelve minutes and NotBefore precedes AuthnInstant by two. The same checks belong on a Vihf from the provider, plus one where Validity is set on the returned object afterwards and wins. Since Context.AssertionFactory and VihfProvider.Instance are shared, each test must restore the settings when it finishes.

@@ -63,9 +63,24 @@
         protected List<KeyValuePair<string, string>> Attributes { get; } = new List<KeyValuePair<string, string>>();
 
         /// <summary>
-        /// Durée de validité de l'assertion.
+        /// Durée de validité de l'assertion, comptée depuis son émission.
         /// </summary>
         public TimeSpan Validity { get; set; } = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Avance tolérée de l'horloge du poste sur celle du serveur : le début de validité est
+        /// reculé d'autant, la fin ne change pas.
+        /// </summary>
+        public TimeSpan ClockTolerance { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Fixe la période de validité ; validity null garde la durée propre à l'assertion.
+        /// </summary>
+        internal void SetPeriod(TimeSpan? validity, TimeSpan clockTolerance)
+        {
+            Validity = validity ?? Validity;
+            ClockTolerance = clockTolerance;
+        }
 
         /// <summary>
         /// Construit l'assertion pour subject (qualifié par nameQualifier). apcv : confirmation
@@ -85,7 +100,7 @@
                 new XElement(Saml + "Subject",
                     new XElement(Saml + "NameID", new XAttribute("NameQualifier", nameQualifier ?? string.Empty), subject ?? string.Empty),
                     new XElement(Saml + "SubjectConfirmation", new XAttribute("Method", apcv ? "urn:oasis:names:tc:SAML:2.0:cm:bearer" : "urn:oasis:names:tc:SAML:2.0:cm:holder-of-key"))),
-                new XElement(Saml + "Conditions", new XAttribute("NotBefore", Instant(now)), new XAttribute("NotOnOrAfter", Instant(now + Validity))),
+                new XElement(Saml + "Conditions", new XAttribute("NotBefore", Instant(now - ClockTolerance)), new XAttribute("NotOnOrAfter", Instant(now + Validity))),
                 new XElement(Saml + "AuthnStatement", new XAttribute("AuthnInstant", Instant(now)),
                     new XElement(Saml + "AuthnContext", new XElement(Saml + "AuthnContextClassRef", "urn:oasis:names:tc:SAML:2.0:ac:classes:Smartcard"))));
             if (Attributes.Count > 0)
@@ -179,6 +194,16 @@
         /// </summary>
         public SignatureProvider PSSignatureProvider { get; set; }
 
+        /// <summary>
+        /// Durée de validité des assertions créées ; null garde celle de chaque assertion.
+        /// </summary>
+        public TimeSpan? Validity { get; set; }
+
+        /// <summary>
+        /// Recul du début de validité des assertions créées (horloge du poste en avance).
+        /// </summary>
+        public TimeSpan ClockTolerance { get; set; } = TimeSpan.Zero;
+
         public void InitFactory(Cps carteCPS, CarteVitale carteVitale, cryptoki.Session session)
         {
             CarteCPS = carteCPS;
@@ -193,13 +218,17 @@
         internal List<XElement> CreateAssertions(bool avecVitale)
         {
             string issuer = CarteCPS == null ? string.Empty : CarteCPS.Nom;
+            SamlPSAssertion psAssertion = new SamlPSAssertion(PSSignatureProvider, Session) { Issuer = issuer };
+            psAssertion.SetPeriod(Validity, ClockTolerance);
             List<XElement> assertions = new List<XElement>
             {
-                new SamlPSAssertion(PSSignatureProvider, Session) { Issuer = issuer }.Build(PSSignatureProvider != null).Root
+                psAssertion.Build(PSSignatureProvider != null).Root
             };
             if (avecVitale && CarteVitale != null)
             {
-                assertions.Add(new SamlVitaleAssertion(new VitaleSignatureProvider(CarteVitale)) { Issuer = issuer }.Build(avecSignatureVitale).Root);
+                SamlVitaleAssertion vitaleAssertion = new SamlVitaleAssertion(new VitaleSignatureProvider(CarteVitale)) { Issuer = issuer };
+                vitaleAssertion.SetPeriod(Validity, ClockTolerance);
+                assertions.Add(vitaleAssertion.Build(avecSignatureVitale).Root);
             }
             return assertions;
         }
@@ -343,9 +372,21 @@
 
         public SignatureProvider SignatureProvider { get; set; }
 
+        /// <summary>
+        /// Durée de validité des VIHF fournis ; null garde celle de l'assertion.
+        /// </summary>
+        public TimeSpan? Validity { get; set; }
+
+        /// <summary>
+        /// Recul du début de validité des VIHF fournis (horloge du poste en avance).
+        /// </summary>
+        public TimeSpan ClockTolerance { get; set; } = TimeSpan.Zero;
+
         public Vihf GetVihf(string insValue, string insOID, string bdg, bool connexionSecrete)
         {
-            return new Vihf(SignatureProvider, insValue, insOID, bdg, connexionSecrete);
+            Vihf vihf = new Vihf(SignatureProvider, insValue, insOID, bdg, connexionSecrete);
+            vihf.SetPeriod(Validity, ClockTolerance);
+            return vihf;
         }
     }
 
